A medal row may list fewer than three criteria, or none, but such a medal is still treated as having Bronze, Silver and Gold. The missing criteria count as zero, so reaching Silver on a two-criteria medal hands out Gold too, and a medal with an empty criteria cell goes to Gold on its first event. A medal should have only the ranks its row lists, up to the first empty criterion. Progress, description and reward should stop at its highest rank, saved or synced ranks above that should count as that rank, and a medal without criteria should show no progress or gems.

The constructor splits the criteria cell on the bar character and fills a fixed array of NUM_RANKS entries. When the row lists fewer entries than that, the remaining slots are set to 0. Nothing records that those slots were never written in the row, so from that point a missing criterion and a criterion of zero are the same thing.

That matters in AddProgress. The loop for counting medals goes on while reached is below NUM_RANKS and the counter is at least criteria[(int)reached]. A slot of 0 is met by any counter that is not negative, so a rank nobody defined is reached for free as soon as the one below it is.

Take a counting medal with the cell "10|20", still at None, whose counter arrives at 20. Under the present lines 20 meets 10 and gives Bronze, 20 meets 20 and gives Silver, and then 20 meets the filled-in 0 and gives Gold. The method returns true with currRank at Gold. An empty cell is worse: all three slots are 0, so an amount of 1 takes the medal from None straight to Gold.

A Value medal has the same fault at a slower pace, because it takes one rank per event. With "10|20" an event of 25 gives Bronze and another 25 gives Silver. After that an event of only 3 is compared with 0 and gives Gold, although 3 would not even have earned Bronze.

The root of it is that the number of ranks is a constant when it is really a property of the row. So I give each medal a numRanks, counted from its own criteria, and a topRank that is the same number read as a Rank. The array keeps its NUM_RANKS length, so code that indexes criteria or gemsRewards directly stays within bounds, and the enum does not change.

A tempting shortcut is to treat any criterion of zero as absent. I decide against it, because an author can write an explicit 0 to mean that any event is enough, and progressFill already treats a criterion of 0 or less as a full bar. What tells the two apart is the text of the cell, so CountRanks looks at the strings before they become numbers. It counts entries until one is blank after trimming, or until NUM_RANKS is reached.

Stopping at the first blank also settles a cell with a hole in it, such as "10||30". Ranks are climbed in order, so a Gold with no Silver below it cannot be expressed sensibly; that medal gets Bronze alone and the 30 is ignored. A trailing bar as in "10|20|" gives two ranks whether or not the splitting helper keeps the empty last piece, which I do not need to rely on.

For the climb itself I fold the two branches into one private method. It steps up while reached is below topRank and the counter meets the criterion of the next rank, and it breaks after one step when isIncrement is false. For "10|20" with the counter at 20 it now stops at Silver. For the Value medal already at Silver the loop does not start, so the event of 3 returns false. With three criteria the comparisons are the same as before, so those medals climb exactly as they do today.

The reward side needs the same limit. nextRewardRank stays put only once rewardedRank is Gold, so a two-rank medal with Silver claimed would keep announcing Gold as its next reward. It now answers rewardedRank + 1 below topRank and topRank otherwise. For a medal without criteria that answer is None, and numGemsReward would then index slot -1, so the gems go through a small lookup that returns 0 for None and rewardStr reads "x0".

nextCriteria1 and progressFill follow. Today a two-rank medal at Silver would show the third slot, which is 0, and the bar would be full by way of the zero check. With the new lines it keeps showing 20, the criterion of its own top rank, just as Gold does on a full medal. A medal without criteria needs a separate answer, since the zero check would draw a full bar for something that cannot be earned, so progressFill returns 0 there.

The description has a caller that makes this visible. The medal row asks for rank 3 when rewardedRank is Gold and for rewardedRank + 1 otherwise, so a two-rank medal with Silver claimed asks for rank 3 and today gets a text with 0 in it. GetDescription now limits the requested rank to numRanks, so that call describes Silver with 20 and the row needs no change. A medal without criteria still gets 0 in its text, as it does now.

Saved and synced ranks are the delicate part. Players may already hold a Gold that a short row gave away, and both Read and UpdateFromServer accept anything up to NUM_RANKS. If such a rank came in unchanged, currRank could be Gold with rewardedRank at Silver, and nextRewardRank would then offer Silver a second time while a reward still appeared to be waiting. Limiting both values to the medal's own ranks closes that: 3 and 3 become 2 and 2 on the "10|20" medal, and 3 and 1 become 2 and 1, which leaves one proper claim.

The cost is that an undeserved Gold shows as Silver, or as None on a medal without criteria. I think that is right, since the rank does not exist for that medal. The stored array keeps its three numbers in the same order, and the counter of a lifetime medal is still taken as it comes, so if a third criterion is added to the row later the medal can climb to Gold properly. Both paths share one private setter so they cannot drift apart.

A test should pin down "10|20" stopping at Silver with nextCriteria1 at 20 and the description for Gold equal to the one for Silver, the Value medal ignoring a small event at its top rank, and an empty cell giving false from AddProgress, a fill of 0 and "x0". It should also cover an explicit "0|5|10", where the first event of 1 still earns Bronze only, a server update of 3 and 3 on a two-rank medal, and an ordinary three-criteria medal passing several ranks at once. Whether the row should hide the star of a rank the medal lacks is a matter for the interface, and topRank is public so that it can ask.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// One medal with three ranks. A rank is reached when the counter meets that rank's criterion, and
-/// each reached rank can be claimed once for its gems. The definition comes from a row of
+/// One medal with up to three ranks. A rank is reached when the counter meets that rank's criterion,
+/// and each reached rank can be claimed once for its gems. The definition comes from a row of
 /// Resources/MedalDatabase.csv, the progress is kept in PlayerPrefs under KEY_MEDAL + id.
+/// The criteria cell decides which ranks exist: "10|20" makes a medal that ends at Silver, and an
+/// empty cell makes one that has no rank to reach. Ranks after the first empty criterion are left out.
 /// CSV = [id,name,description,type,criteria(bronze|silver|gold),gems(bronze|silver|gold),texture,titleNouns(a|b|...)]
 /// </summary>
 public class Medal
@@ -51,7 +53,8 @@
 	public string name;
 	public string description;		// "{0}" is the criterion of the rank described
 	public Type type;
-	public int[] criteria = new int[NUM_RANKS];
+	public int numRanks;			// ranks this medal has, from Bronze upwards; at most NUM_RANKS
+	public int[] criteria = new int[NUM_RANKS];		// only the first numRanks entries count
 	public int[] gemsRewards = new int[NUM_RANKS];
 	public string textureName;
 	public string[] titleNouns;
@@ -70,12 +73,13 @@
 		name = cols[i++];
 		description = cols[i++];
 		type = (Type)System.Enum.Parse(typeof(Type), cols[i++], true);
-		// An empty cell reads as no list: zero criteria and no gems.
+		// An empty cell reads as no list: no ranks to reach and no gems.
 		string[] criteriaStrs = CSVHelper.GetStringArrayBy(cols[i++], "|") ?? new string[0];
 		string[] gemsStrs = CSVHelper.GetStringArrayBy(cols[i++], "|") ?? new string[0];
+		numRanks = CountRanks(criteriaStrs);
 		for (int r = 0; r < NUM_RANKS; r++)
 		{
-			criteria[r] = r < criteriaStrs.Length ? CSVHelper.GetInt(criteriaStrs[r], 0) : 0;
+			criteria[r] = r < numRanks ? CSVHelper.GetInt(criteriaStrs[r], 0) : 0;
 			gemsRewards[r] = r < gemsStrs.Length ? CSVHelper.GetInt(gemsStrs[r], 0) : 0;
 		}
 		textureName = cols.Length > i ? cols[i++] : string.Empty;
@@ -107,16 +111,24 @@
 	}
 
 	/// <summary>
-	/// The rank the next claim pays for; stays Gold once Gold is claimed.
+	/// The highest rank this medal can reach; None for a medal without criteria.
+	/// </summary>
+	public Rank topRank
+	{
+		get { return (Rank)numRanks; }
+	}
+
+	/// <summary>
+	/// The rank the next claim pays for; stays at the top rank once that is claimed.
 	/// </summary>
 	public Rank nextRewardRank
 	{
-		get { return rewardedRank == Rank.Gold ? Rank.Gold : rewardedRank + 1; }
+		get { return rewardedRank < topRank ? rewardedRank + 1 : topRank; }
 	}
 
 	public int numGemsReward
 	{
-		get { return gemsRewards[(int)nextRewardRank - 1]; }
+		get { return GetGems(nextRewardRank); }
 	}
 
 	public string rewardStr
@@ -125,16 +137,26 @@
 	}
 
 	/// <summary>
-	/// Criterion of the rank after the current one; Gold's own once Gold is reached.
+	/// Criterion of the rank after the current one; the top rank's own once that is reached, and
+	/// zero for a medal without criteria.
 	/// </summary>
 	public int nextCriteria1
 	{
-		get { return criteria[Mathf.Min((int)currRank, NUM_RANKS - 1)]; }
-	}
-
+		get { return GetCriterion(currRank < topRank ? currRank + 1 : topRank); }
+	}
+
+	/// <summary>
+	/// Share of the next criterion that is done. A criterion of zero is always met, but a medal
+	/// without criteria has nothing to fill.
+	/// </summary>
 	public float progressFill
 	{
-		get { return nextCriteria1 <= 0 ? 1f : Mathf.Clamp01((float)counter / nextCriteria1); }
+		get
+		{
+			if (numRanks == 0)
+				return 0f;
+			return nextCriteria1 <= 0 ? 1f : Mathf.Clamp01((float)counter / nextCriteria1);
+		}
 	}
 
 	/// <summary>
@@ -194,10 +216,34 @@
 	#endregion
 
 	#region Methods
+	/// <summary>
+	/// Counts the criteria given before the first empty one. A written zero is a criterion too.
+	/// </summary>
+	private static int CountRanks(string[] criteriaStrs)
+	{
+		int count = 0;
+		while (count < NUM_RANKS && count < criteriaStrs.Length && criteriaStrs[count].Trim().Length > 0)
+			count++;
+		return count;
+	}
+
+	private int GetCriterion(Rank rank)
+	{
+		return rank == Rank.None ? 0 : criteria[(int)rank - 1];
+	}
+
+	private int GetGems(Rank rank)
+	{
+		return rank == Rank.None ? 0 : gemsRewards[(int)rank - 1];
+	}
+
+	/// <summary>
+	/// Describes the given rank; None reads as Bronze and a rank above the top one as the top one.
+	/// </summary>
 	public string GetDescription(Rank rank)
 	{
-		int index = Mathf.Clamp((int)rank, 1, NUM_RANKS) - 1;
-		return StringHelper.Localize(description, string.Empty + criteria[index]);
+		Rank described = (Rank)Mathf.Min(Mathf.Max((int)rank, 1), numRanks);
+		return StringHelper.Localize(description, string.Empty + GetCriterion(described));
 	}
 
 	public string GetRandomTitleNoun()
@@ -219,21 +265,27 @@
 		else
 			counter = amount;
 
-		Rank reached = currRank;
-		if (isIncrement)
-		{
-			while ((int)reached < NUM_RANKS && counter >= criteria[(int)reached])
-				reached++;
-		}
-		else if ((int)reached < NUM_RANKS && counter >= criteria[(int)reached])
-		{
-			reached++;
-		}
-
+		Rank reached = GetReachedRank();
 		if (reached == currRank)
 			return false;
 		currRank = reached;
 		return true;
+	}
+
+	/// <summary>
+	/// The rank the counter earns from the current one upwards, never above the top rank.
+	/// </summary>
+	private Rank GetReachedRank()
+	{
+		Rank reached = currRank;
+		while (reached < topRank && counter >= GetCriterion(reached + 1))
+		{
+			reached++;
+			// One event of a Value medal earns one rank at most.
+			if (!isIncrement)
+				break;
+		}
+		return reached;
 	}
 
 	/// <summary>
@@ -263,10 +315,19 @@
 		Write();
 	}
 
+	/// <summary>
+	/// Takes over ranks that were saved or sent by the server. A rank this medal does not have
+	/// counts as its top rank, and no rank can be claimed that was not reached.
+	/// </summary>
+	private void SetRanks(int current, int rewarded)
+	{
+		currRank = (Rank)Mathf.Clamp(current, 0, numRanks);
+		rewardedRank = (Rank)Mathf.Clamp(rewarded, 0, (int)currRank);
+	}
+
 	public void UpdateFromServer(int currentRank, int rewardedRank, int count)
 	{
-		this.currRank = (Rank)Mathf.Clamp(currentRank, 0, NUM_RANKS);
-		this.rewardedRank = (Rank)Mathf.Clamp(rewardedRank, 0, (int)this.currRank);
+		SetRanks(currentRank, rewardedRank);
 		if (shouldRecordCounter)
 			counter = count;
 		Write();
@@ -280,8 +341,7 @@
 		int[] data = PlayerPrefsX.GetIntArray(KEY_MEDAL + id);
 		if (data.Length < 3)
 			return;
-		currRank = (Rank)Mathf.Clamp(data[0], 0, NUM_RANKS);
-		rewardedRank = (Rank)Mathf.Clamp(data[1], 0, (int)currRank);
+		SetRanks(data[0], data[1]);
 		counter = shouldRecordCounter ? data[2] : 0;
 	}
 
